When every voice of the sound system is busy, an effect that comes up for playing is silently thrown away. For a gear shift or a menu click that is fine, but a race call such as the green or checkered flag is spoken once, and the player never hears it. Race calls should get free voices ahead of other effects of the same frame, and a call that finds none should still be spoken if a voice frees up within about two seconds, but no later. A call requested again while waiting should be spoken once. Other effects stay expendable, and volumes stay unchanged.

Effects are not played where they are asked for. PlaySFX puts the sound and its clamped volume into pendingSFX, because the update threads raise flags and shift gears while the sounds may only be played from the game thread. Once per frame SFXPlayer.Update takes the lock, calls Play on every entry and then clears the whole list.

The weak point is the result of that call. SoundEffect.Play returns a bool, and it returns false when no further instance can be started because too many sounds are already playing. The present loop ignores the value, and pendingSFX.Clear() then forgets every entry whether it started or not. A refused effect is gone, with no second attempt and no sign of it.

For most effects this is the right outcome. A gear shift that arrives late is worse than one that never sounds, and a menu click is repeated soon enough. The six voice-overs are different: the race logic asks for GreenFlag, RollingStart and CheckeredFlag at particular moments, probably once each, so a refusal there means the player misses the information altogether. How many voices exist depends on the platform, and the looping engine, draft and skid sounds probably hold some of them, so the situation is most likely on platforms with a small limit.

Order makes it worse. Entries play in the order they were added, so if one voice is free and the list holds GearShift followed by CheckeredFlag, the gear shift takes the voice and the call is refused. Under the new lines the same two requests are stored with CheckeredFlag in front, because a race call is inserted after any calls already there but before the first ordinary effect. The call gets the voice at volume 1, the gear shift is refused at 0.7 and is dropped, just as a refused gear shift is today.

Priority alone does not help when no voice is free at all, so a refused call has to stay in the list. The loop therefore removes an entry when it started, when it is not a race call, or when it has waited long enough; otherwise it adds the frame's elapsed time to the entry and moves on. Take GreenFlag requested while everything is busy, with a voice freeing half a second later. Today it is refused once and cleared. With the new loop it is refused for about half a second of frames, then Play returns true and the entry goes.

The wait needs a limit. A green flag announced long after the field has gone is misleading, and if the voices stay busy the list should not hold calls forever. I settle on two seconds, kept as RaceCallWaitMax beside the volume limits. The check comes after the attempt, so a call whose accumulated wait has reached two seconds still gets one last try in that frame and is dropped only if that fails too. Measuring in gameTime.ElapsedGameTime rather than in frames keeps the limit independent of the frame rate.

Waiting introduces one case that does not exist today. If the same call is asked for again while the first is still queued, both would start in the same frame once voices free up, and the clip would play on top of itself. So a new race call first removes any entry with the same sound that has already waited, and takes its place with a fresh wait. Entries that have not waited yet are left alone, which means two identical requests between two frames behave as they do now. Merging those is a separate question of loudness and I do not want to settle it here.

Different calls are not merged or replaced either. If CautionFlag is waiting and FinalLap arrives, both remain, in the order they were asked for. Letting the newest call displace older ones is tempting, but it would lose exactly the kind of message this is meant to save, and the short limit already keeps stale calls from piling up.

An alternative is to make room by stopping another sound. SoundEffect.Play hands back no instance to stop, so that would mean creating and tracking instances for all effects. Another is to retry every effect alike, but then a burst of refused gear shifts would sound off late and compete with the calls for each voice that frees up. Distinguishing the two kinds is both smaller and closer to what a player expects.

The distinction already exists, only in the wrong place: the switch that picks the volume lists the six race calls. I turn it into IsRaceCall, and both the volume choice and the queue ask it. The one-argument PlaySFX still passes 1 for those six and 0.7 for everything else. The overload with an explicit volume also treats a race call as one, whatever volume it is given, and still plays nothing at zero or below.

The tuple in pendingSFX becomes a small class, since the accumulated wait has to be changed in place and a value copied out of a list would not carry it back. Locking stays as it is: insertion, the removal of a repeated call and the playing loop all run under the lock on pendingSFX. The sound lookup and the clamping move just ahead of the lock, which is harmless because they touch nothing the lock protects. An empty list costs the frame no more than a comparison.

A test needs a way to make Play refuse, so it probably has to exhaust the instances on a platform with a low limit. It should pin down that a call queued after a gear shift gets the only free voice, that a refused call starts once a voice is released within the limit, that it is gone after the limit, that a refused gear shift is never retried, and that a call requested again while waiting starts once. With voices to spare, every effect must still start in the first frame after it is asked for.

@@ -17,6 +17,11 @@
         static readonly float VolumeMaxSongs = .5f;
         static readonly float VolumeMaxVoiceOvers = 1f;
         static readonly float VolumeMaxSFX = .7f;
+        /// <summary>
+        /// How long a race call waits for a free voice. After that it is dropped: a call that comes
+        /// long after its flag misleads more than it helps.
+        /// </summary>
+        static readonly TimeSpan RaceCallWaitMax = TimeSpan.FromSeconds(2);
 
         public enum SFXID
         {
@@ -53,8 +58,15 @@
         public static Audio Draft;
         public static void PlaySFX(SFXID id)
         {
-            float volumeRatio = VolumeMaxSFX;
             // The six race-call voice-overs play at 1; every other effect plays at 0.7.
+            PlaySFX(id, IsRaceCall(id) ? VolumeMaxVoiceOvers : VolumeMaxSFX);
+        }
+        /// <summary>
+        /// Race calls are the voice-overs that tell the player about the race. They are spoken once,
+        /// so they must not get lost when all voices are busy.
+        /// </summary>
+        static bool IsRaceCall(SFXID id)
+        {
             switch (id)
             {
                 case SFXID.Gentlemen:
@@ -63,10 +75,10 @@
                 case SFXID.CautionFlag:
                 case SFXID.FinalLap:
                 case SFXID.CheckeredFlag:
-                    volumeRatio = VolumeMaxVoiceOvers;
-                    break;
+                    return true;
+                default:
+                    return false;
             }
-            PlaySFX(id, volumeRatio);
         }
         public static void PlaySFX(SFXID id, float volumeRatio)
         {
@@ -75,14 +87,48 @@
             {
                 // MonoGame's sounds may only be played from the game thread, and the update
                 // threads raise flags and shift gears: the effect waits there for the next frame.
+                var effect = new PendingSFX(SFX[(int)id], Utils.clampRatio( volumeRatio ), IsRaceCall(id));
                 lock (pendingSFX)
-                    pendingSFX.Add((SFX[(int)id], Utils.clampRatio( volumeRatio )));
+                {
+                    if (effect.IsRaceCall)
+                    {
+                        // Asked for again while it still waits for a voice: the call is spoken once,
+                        // and its wait starts over.
+                        pendingSFX.RemoveAll(other => other.Sound == effect.Sound && other.Waited > TimeSpan.Zero);
+                        // Race calls stand ahead of the other effects, so they get the free voices first.
+                        pendingSFX.Insert(pendingSFX.TakeWhile(other => other.IsRaceCall).Count(), effect);
+                    }
+                    else
+                        pendingSFX.Add(effect);
+                }
             }
         }
-        static readonly List<(SoundEffect Sound, float Volume)> pendingSFX = new List<(SoundEffect, float)>();
+        static readonly List<PendingSFX> pendingSFX = new List<PendingSFX>();
 
         /// <summary>
-        /// Plays, on the game thread, the effects asked for since the previous frame.
+        /// An effect that was asked for and has not started yet.
+        /// </summary>
+        class PendingSFX
+        {
+            public readonly SoundEffect Sound;
+            public readonly float Volume;
+            public readonly bool IsRaceCall;
+            /// <summary>
+            /// Time since the first attempt that found no free voice.
+            /// </summary>
+            public TimeSpan Waited;
+
+            public PendingSFX(SoundEffect sound, float volume, bool isRaceCall)
+            {
+                Sound = sound;
+                Volume = volume;
+                IsRaceCall = isRaceCall;
+            }
+        }
+
+        /// <summary>
+        /// Plays, on the game thread, the effects asked for since the previous frame, and the race
+        /// calls that found no free voice in earlier frames.
         /// </summary>
         class SFXPlayer : ObjUpdate
         {
@@ -96,9 +142,20 @@
             {
                 lock (pendingSFX)
                 {
-                    foreach (var (sound, volume) in pendingSFX)
-                        sound.Play(volume, 0, 0);
-                    pendingSFX.Clear();
+                    int i = 0;
+                    while (i < pendingSFX.Count)
+                    {
+                        PendingSFX effect = pendingSFX[i];
+                        // Play returns false when no voice is free. Only a race call is worth another try.
+                        bool started = effect.Sound.Play(effect.Volume, 0, 0);
+                        if (started || !effect.IsRaceCall || effect.Waited >= RaceCallWaitMax)
+                            pendingSFX.RemoveAt(i);
+                        else
+                        {
+                            effect.Waited += gameTime.ElapsedGameTime;
+                            i++;
+                        }
+                    }
                 }
             }
         }
